On the Mount Tin map, a revisited place's title is dimmed, held for a fixed four seconds and then faded out, whatever the player does. Someone who stops to look around a place they return to sees its name vanish while they are still standing in it. Someone who steps out and straight back in watches it fade away, because a return without visiting another place never replays. Revisited titles should stay up while the player remains in the place, within a sensible upper limit. A quick step back in during the fade-out should bring the title back up rather than lose it.

Today a revisit runs as one straight sequence inside Revisit. It marks the text as entered, activated and finished with its full string length. It raises DisappearPercent from 0 to the peak over FadeInTime, then does `yield return HoldTime`, then hands over to `FadeOut(text, peak)`. Nothing in that sequence looks at the player. The four-second hold is a timer and nothing else, so the title's lifetime has no link to the place it names.

The cause sits partly in OnStay. Its doc comment says that while a tag's here flag is set, calls return at once. Re-entering the same place without visiting another therefore does not replay it. That rule is right: it keeps the title from restarting every frame the player stands in the trigger. But it also means nothing else gets another chance to react once the revisit has started. Walking out and back in gives an OnStay that bails out at the here-flag check, while the coroutine fades the text regardless.

I want the revisit coroutine itself to watch whether the player is still in the place. OnStay cannot do it, because it stops being called usefully after the first frame, and it should keep its early return. The coroutine already runs every frame on the text and already owns DisappearPercent. It is the natural spot for a hold that lasts as long as the player stays.

To answer "is the player still here", I ask the scene for every CinematicTextTrigger whose ActivationTag matches the text's tag. I then check the trigger's PlayerIsInside, which Celeste keeps up to date as the player moves. Going by tag means I do not have to thread the trigger through StartRevisit. It also copes with a place built from several triggers under one tag. If the text has already left the scene, the answer is simply false. The check is a short LINQ query over Scene.Entities, and System.Linq is already imported.

The hold becomes a loop counting a `shown` time. It keeps holding while shown is below HoldTime, or while the player is in the place, but never once shown reaches a new MaxHoldTime cap. HoldTime is still a minimum, so someone who only brushes through a trigger sees the same four seconds as now. The cap matters because some triggers span a whole room or corridor. Without it a title could sit on screen indefinitely. Setting MaxHoldTime equal to HoldTime gives back the old fixed hold exactly, and I say so next to the fields.

I considered bumping HoldTime up or turning the timer into a flag. Neither solves it: a longer fixed hold only moves the point where the title vanishes under a standing player. A yes/no toggle would not give the cap.

For the step-back-in case, the revisit does its own fade-out instead of yielding into FadeOut. It uses the same fixed-rate rule: the rate is the starting value divided by FadeOutTime, so a full fade takes FadeOutTime from any start. It also checks the place each frame before writing. If the player is back inside and the cap has not been reached, it breaks out and raises the text to the peak again. The climb uses peak / FadeInTime per second, so a full climb from 0 still takes FadeInTime and a partial one takes proportionally less. After that it goes back to the hold loop. Since shown is already past HoldTime by then, the hold continues only while the player stays, as it should.

I keep FadeOut separate and unchanged in behaviour because HideRevisits depends on it. When the player enters a different place, HideRevisits calls `coroutine.Replace(FadeOut(text, text.DisappearPercent))`, which swaps out the whole Revisit enumerator. That must stay a plain, uninterruptible fade. The new place has taken over the here flag, and the old title should not come back just because the player is still partly inside an overlapping trigger of the old tag. Replace discards the lingering loop entirely, so the new logic cannot fight HideRevisits over DisappearPercent.

The reset at the end of FadeOut clears Entered, Activated and Finished, zeroes FinalStringLen and sets DisappearPercent to 1. Both paths now need it, so I pull it into a small helper that FadeOut and Revisit both call. Its comment about clearing the played state moves with it. The file header and the comments on the timing fields describe a fixed hold, so they need the new wording. I also add a sentence to the OnStay doc comment: a return during the fade-out is handled by the running revisit, so the early return there stays correct.

Here is an example with the defaults HoldTime 4, MaxHoldTime 12, FadeOutTime 1 and RevisitOpacity 0.65, which gives a peak of about 0.597. A player who reaches the peak and stands there for seven seconds currently sees the fade begin at four seconds and the text gone by five. Under the new loop the text stays at 0.597 until they walk out at about seven seconds, then fades over one second. A player who stands there for twenty seconds sees the fade start at twelve, the cap, even though they are still inside.

A second example covers the return. The player leaves at six seconds and the fade starts from 0.597 at 0.597 per second. Half a second later they step back in with DisappearPercent near 0.30. Today the text keeps fading and is gone by seven seconds, and OnStay returns early because the here flag is still set. Under the new lines the fade breaks and the text climbs back at 0.597 per second from about 0.30. That takes roughly half a second, after which it holds again.

Some edge cases follow from the loop's shape. The hold loop exits only when the cap is hit, or when the player is outside after the minimum. So on the same frame the fade loop's check cannot find a reason to return, and the first fade step always yields; the loop cannot spin without yielding. With FadeOutTime 0 the rate is infinite and the fade ends after one frame, which the existing FadeOut comment already describes. FadeInTime 0 gives a one-frame climb in the same way. If RevisitOpacity is 0 the peak is 0, the fade loop never runs and the text resets straight after the hold, as before. A NaN peak fails every comparison and also resets straight away.

Tests should pin down several things. The hold lasts at least HoldTime when the player leaves at once. It extends while PlayerIsInside is true on any trigger of the same tag. It stops at MaxHoldTime even with the player inside. Stepping back in during the fade raises DisappearPercent back to the peak, but only while shown is under the cap. A HideRevisits call during a lingering hold still fades the text out without it rising again. After either fade the text ends with Entered, Activated and Finished false, FinalStringLen 0 and DisappearPercent 1. One last test should confirm that MaxHoldTime equal to HoldTime restores the fixed timing.

No names outside the file change. MapSID, Load and Unload stay as they are, and the new MaxHoldTime is an extra public static setting alongside the existing timing fields.

@@ -1,7 +1,8 @@
 /*
  * On one map, this replays location-tagged cinematic texts. The first stay in a place's trigger
  * runs the normal reveal, and later entries show the texts fully typed, fade them to a dimmer
- * peak, hold them, then fade them out. Session flags record which tags were seen and which tag is
+ * peak, hold them while the player stays in the place, then fade them out; walking back in before
+ * the fade ends brings them up again. Session flags record which tags were seen and which tag is
  * the current place. A weak table keeps one revisit coroutine per text, so entering another place
  * can fade out the old one.
  */
@@ -33,9 +34,14 @@
 
     // Each place is a trigger tagged by location that wraps one or more
     // texts. The first entry reveals it; coming back plays it again at a dim
-    // opacity.
+    // opacity and keeps it up while the player stays there.
     public static float FadeInTime = 1f;
+
+    // A revisit holds for at least HoldTime, longer while the player is still
+    // in the place, but never past MaxHoldTime. Setting MaxHoldTime to
+    // HoldTime gives a fixed hold again.
     public static float HoldTime = 4f;
+    public static float MaxHoldTime = 12f;
     public static float FadeOutTime = 1f;
 
     // Peak opacity while a place is revisited. 0 is invisible and 1 is full
@@ -91,7 +97,8 @@
     /// <summary>
     /// While this tag's here flag is set, calls return at once, so a replay starts only when the
     /// player arrives from another tag. Re-entering the same place without visiting another does
-    /// not replay it.
+    /// not replay it. A revisit that is fading because the player walked out rises again by
+    /// itself when they step back in, so such a return needs nothing here.
     /// </summary>
     private static void OnStay(orig_OnStay orig, CinematicTextTrigger self, Player player)
     {
@@ -166,8 +173,40 @@
         }
         text.DisappearPercent = peak;
 
-        yield return HoldTime;
-        yield return FadeOut(text, peak);
+        // shown is the time spent holding at the peak. The hold lasts at least HoldTime, goes on
+        // while the player is still in the place, and never passes MaxHoldTime.
+        float shown = 0f;
+        while (true) {
+            while (shown < MaxHoldTime && (shown < HoldTime || PlayerInPlace(text))) {
+                shown += Engine.DeltaTime;
+                yield return null;
+            }
+
+            // The same fixed-rate fade as FadeOut, except that stepping back into the place
+            // before the text is gone raises it to the peak again.
+            float from = text.DisappearPercent;
+            float rate = from / FadeOutTime;
+            bool returned = false;
+            for (; from > 0f; from -= Engine.DeltaTime * rate) {
+                if (shown < MaxHoldTime && PlayerInPlace(text)) {
+                    returned = true;
+                    break;
+                }
+                text.DisappearPercent = from;
+                yield return null;
+            }
+            if (!returned) {
+                break;
+            }
+
+            // Rising at peak / FadeInTime per second, a full climb from 0 takes FadeInTime.
+            for (; from < peak; from += Engine.DeltaTime * peak / FadeInTime) {
+                text.DisappearPercent = from;
+                yield return null;
+            }
+            text.DisappearPercent = peak;
+        }
+        ResetPlayed(text);
     }
 
     private static IEnumerator FadeOut(CinematicText text, float from)
@@ -179,11 +218,24 @@
             text.DisappearPercent = from;
             yield return null;
         }
-        // Clearing the played state lets the text trigger again.
+        ResetPlayed(text);
+    }
+
+    // Clearing the played state lets the text trigger again.
+    private static void ResetPlayed(CinematicText text)
+    {
         text.Entered = false;
         text.Activated = false;
         text.Finished = false;
         text.FinalStringLen = 0;
         text.DisappearPercent = 1f;
     }
+
+    // True while the player stands in any trigger that carries this text's tag, so a place made of
+    // several triggers counts as one.
+    private static bool PlayerInPlace(CinematicText text)
+    {
+        return text.Scene != null && text.Scene.Entities.OfType<CinematicTextTrigger>()
+            .Any(trigger => trigger.ActivationTag == text.ActivationTag && trigger.PlayerIsInside);
+    }
 }
